The message control's three category buttons only show fixed localized captions, so an operator cannot tell how many messages, cycle errors or system errors are waiting without switching to each category in turn. A pending system error stays invisible while the messages view is open. Each button caption should show how many entries its list currently holds. The two error buttons should stand out, in bold and in the same colours their rows use in the grid, while their lists are not empty. The captions must stay current whenever the grid is refreshed or a list is cleared.

Today the captions of messageRb, cycleRb and systemRb are written once in the constructor from lang.GetMessage(2000), 2001 and 2002 and never touched again. The three lists, by contrast, change all the time: the caller keeps adding to its own ArrayList objects, and the clear button empties one of them. So the buttons are the one place where all three categories are visible at once, and yet they show nothing about their contents. The only way to learn whether cycle or system errors are waiting is to select each button and look at the grid.

What I want is a small summary on the buttons. Each caption becomes the localized text followed by the count in parentheses. The error categories also get a visual mark while they are non-empty: bold text and the same back and fore colours the grid uses for their rows. For cycle errors those are SynopticPage.CycleErrorBackColor and CycleErrorForeColor. For system errors they are this control's errorBackColor and errorForeColor. The messages button gets the count only, because holding messages is the normal state and colouring it would dilute the signal.

The key question is when to refresh the captions. reloadGrid is already the single refresh point. The radio buttons call it from their CheckedChanged handlers, clear_Click calls it after emptying a list, and hosts either call it directly or toggle a button off and on to force it. So the natural place is the end of reloadGrid, after the if/else chain, so that it runs on every path. That way the counts follow the grid without any new call in the hosts.

I considered updating only the caption of the selected category inside each branch. That would be wrong: the whole point is to see the other categories' counts, and those lists change while they are not selected. So one helper, updateCategoryButtons, recomputes all three captions from messList, cycleList and errorList every time, whatever button is checked.

There is a subtlety in how hosts refresh. They write Checked = false and then Checked = true on a button. Setting false on the checked button briefly leaves no button checked, and the existing reloadGrid comment says the last else branch then falls back to errorList. Had I tied the marking to "the selected category", that intermediate state would wrongly treat system errors as selected. Because updateCategoryButtons looks only at the list counts and never at which button is checked, the intermediate reload writes the same captions as the final one. The double reload on a selection change, which the CheckedChanged comment already describes, does the same.

For the bold mark I need a Font object. Creating a new bold Font on every reload would leak GDI handles, since reloadGrid runs often. So I create one field, categoryMarkFont, once in the constructor from messageRb.Font with FontStyle.Bold, and dispose it in Dispose next to components. It has to exist before the first updateCategoryButtons call, so the constructor creates it just before the call that replaces the three caption assignments. That call comes after this.lang and the three list fields are stored, because the helper reads all of them.

For un-marking I use the controls' own ResetFont, ResetBackColor and ResetForeColor. They put the button back on its ambient font and colours, the ones it shows today. I prefer that to remembering the original Font and colours in more fields, because reset also follows any later change to the panel's or control's ambient values. A bold font derived at construction time will not follow a later change of the control's font family. I accept that, since the control's font is set by the designer and hosts do not appear to change it.

Example: messList holds 3 entries, cycleList 0 and errorList 2, with messageRb checked. Today the buttons read just the three localized texts, and the grid shows the three messages in the message colours. With the change the captions read the 2000 text with " (3)", the 2001 text with " (0)", and the 2002 text with " (2)". systemRb is bold, with a Salmon background and Black text, while cycleRb keeps its normal look. If the operator then selects systemRb and presses clear, errorList is emptied and reloadGrid runs. The system caption drops to " (0)" and the button returns to its normal font and colours before clearErrors is raised.

That ordering matters for subscribers. clear_Click already reloads the grid before invoking __clearErrors, and the comment there says the grid already shows the empty list. Now the captions are refreshed in the same call, so I extend that comment to cover both. The event still fires with the same type, and clearing an empty list still raises it as before. I deliberately do not disable the clear button for empty lists, because a subscriber may rely on receiving the event.

Apart from that, nothing callers depend on changes. messageRb, cycleRb and systemRb stay public with the same names. reloadGrid keeps its signature and still fills gridTable the same way with the same row colours. The constructor keeps its parameters, and the clear and exit captions are untouched. The only thing a host will notice is that the button Text now carries a count and the error buttons change appearance. A host that reads messageRb.Text and compares it with the plain localized text would be affected, but the hosts only ever set Checked on these buttons.

The captions are built by plain string concatenation: lang.GetMessage(id) + " (" + count + ")". I pass the message id as an int to GetMessage, the same way the literals are passed today. The button widths stay at 104 pixels. A long translation plus a three-digit count in bold could be clipped, just as a long translation can be today. The clear button sits at 350, right after the third button, so there is no free room to widen them without reworking the panel layout, and that is beyond this task.

The file header and the reloadGrid summary both describe what reloadGrid does, and both would become incomplete. I extend them to say that reloadGrid also writes the counts into the button captions and marks error buttons that hold entries. The new helpers get their own summaries in the file's style. They sit right after reloadGrid, inside the same region, next to the method that calls them.

A test would pin down the following. After construction, each caption is the localized text followed by the count of the list passed in. After adding entries to a list and calling reloadGrid, the count rises, even for a category that is not selected. systemRb is bold with errorBackColor and errorForeColor exactly while errorList is non-empty, and cycleRb likewise with the SynopticPage cycle colours. messageRb never changes font or colours. Toggling a button off and on leaves the same captions as a single reload. Clearing a list shows " (0)" and normal styling by the time the clearErrors handler runs, which a handler can check by reading the button's Text and Font.

@@ -2,7 +2,9 @@
  * A user control that shows one of three message lists (messages, cycle errors and system errors)
  * in a grid, chosen by three radio buttons. The constructor builds a five-column DataTable with
  * localized headers and binds it to the grid. reloadGrid refills that table from the list that
- * matches the checked button and sets the row colours. The clear button empties the selected list,
+ * matches the checked button and sets the row colours, then writes the entry count of every list
+ * into the button captions and marks the error buttons whose lists hold entries in bold and in
+ * their row colours. The clear button empties the selected list,
  * reloads the grid and raises clearErrors with the matching message type. The lists are the
  * caller's ArrayList objects held by reference, so clearing here also empties them for the caller.
  */
@@ -31,6 +33,10 @@
 		private RalneVo.ClassLibraries.PrinefenLanguage lang;
 		private Color errorBackColor = Color.Salmon;
 		private Color errorForeColor = Color.Black;
+		/// <summary>
+		/// Bold variant of the button font, used for error categories that hold entries.
+		/// </summary>
+		private Font categoryMarkFont;
 		/// <summary>
 		/// Backing delegate for clearErrors; only clear_Click invokes it.
 		/// </summary>
@@ -97,9 +103,10 @@
 			this.cycleList = cycleList;
 			this.errorList = errorList;
 			this.lang = lang;
-			messageRb.Text = lang.GetMessage(2000);
-			cycleRb.Text = lang.GetMessage(2001);
-			systemRb.Text = lang.GetMessage(2002);
+			categoryMarkFont = new Font(messageRb.Font, FontStyle.Bold);
+			// Captions carry the entry count of each list, so they are built from the stored
+			// references rather than from the plain localized texts.
+			updateCategoryButtons();
 			clear.Text = lang.GetMessage(3001);
 			exit.Text = lang.GetMessage(3000);
 		}
@@ -115,6 +122,11 @@
 				{
 					components.Dispose();
 				}
+				if (categoryMarkFont != null)
+				{
+					categoryMarkFont.Dispose();
+					categoryMarkFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -124,7 +136,8 @@
 		/// Each call clears the table and rebuilds every row. The last else branch runs for
 		/// systemRb and for the case where no button is checked, so errorList is the fallback.
 		/// Message and cycle colours come from static SynopticPage values, and system error colours
-		/// come from this control's own fields.
+		/// come from this control's own fields. After the grid, the captions of all three buttons
+		/// are refreshed from the list counts, whatever button is checked.
 		/// </summary>
 		public void reloadGrid()
 		{
@@ -156,6 +169,50 @@
 				this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.BackColor = errorBackColor;
 				this.ultraGrid1.DisplayLayout.Bands[0].Override.RowAppearance.ForeColor = errorForeColor;
 				this.ultraGrid1.Update();
+			}
+			updateCategoryButtons();
+		}
+
+		/// <summary>
+		/// Writes the number of entries into each radio button caption and marks the two error
+		/// categories in their grid row colours while they hold entries, so pending errors are
+		/// visible without switching the selection. Only the list counts are read, never the
+		/// checked state, so a reload with no button checked writes the same captions.
+		/// </summary>
+		private void updateCategoryButtons()
+		{
+			messageRb.Text = categoryCaption(2000, messList);
+			cycleRb.Text = categoryCaption(2001, cycleList);
+			systemRb.Text = categoryCaption(2002, errorList);
+			markCategory(cycleRb, cycleList, SynopticPage.CycleErrorBackColor, SynopticPage.CycleErrorForeColor);
+			markCategory(systemRb, errorList, errorBackColor, errorForeColor);
+		}
+
+		/// <summary>
+		/// Localized category text followed by the entry count in parentheses.
+		/// </summary>
+		private string categoryCaption(int messageId, ArrayList list)
+		{
+			return lang.GetMessage(messageId) + " (" + list.Count + ")";
+		}
+
+		/// <summary>
+		/// Shows the button in bold and in the given colours while the list holds entries, and
+		/// returns it to its ambient font and colours once the list is empty.
+		/// </summary>
+		private void markCategory(RadioButton button, ArrayList list, Color backColor, Color foreColor)
+		{
+			if (list.Count > 0)
+			{
+				button.Font = categoryMarkFont;
+				button.BackColor = backColor;
+				button.ForeColor = foreColor;
+			}
+			else
+			{
+				button.ResetFont();
+				button.ResetBackColor();
+				button.ResetForeColor();
 			}
 		}
 		/// <summary> 
@@ -292,7 +349,8 @@
 				type = Message.MessTypeEnum.SystemError;
 			}
 
-			// The grid is reloaded before subscribers run, so it already shows the empty list.
+			// The grid and the button captions are reloaded before subscribers run, so both already
+			// show the empty list.
 			reloadGrid();
 			// The delegate is null when no handler is attached, so the check avoids a
 			// NullReferenceException.
